When a dish has stock tracking, the order form only asks for confirmation once its stock is already zero or below. With 3 portions left, a waiter can order 10, or order 2 twice, and nothing says the kitchen cannot cover it. The form should also ask when the count being added, together with what the current order list already holds of that dish, goes beyond the stock. The question should state the figures so the waiter can decide. Answering No adds nothing. This should work from both the grid and the class tree.

The stock rule in AddConsum is narrower than it looks. In the grid branch a dish with IsStock0 equal to "1" has its Stock0 compared with zero, and only a value of zero or less leads to the question 库存不足，是否要进行销售？. The tree branch applies the same rule to fields 6 and 4 of the node's Tag. Neither comparison involves the count being ordered, so the form warns that a dish has run out but never that this order is about to run it out.

The gap is easy to see with numbers. Take a tracked dish with a stock of 3 and a typed count of 10. The present condition asks whether 3 is at most 0, which is false, so the row is built with Counts "10" and no question appears. The second way in is repetition: with a stock of 3, ordering 2 and then 2 again passes twice, because each add looks only at the stock figure and not at the row the first add left in dtConsum.

The comparison therefore needs three figures: the stock, the count being added, and the total of Counts over the rows of dtConsum that carry the same MenuID. If ordered plus count is at most the stock, the dish goes through silently; otherwise the user is asked. An order that uses exactly the last portion is covered, so equality must not trigger the question. With a stock of 3, two portions already listed and one more typed, 2 + 1 is 3 and nothing is asked.

I keep this a question and do not turn it into a refusal. The present code lets the user sell a dish whose stock is already zero, presumably because the recorded figure can lag behind the kitchen, and it would be odd to be stricter at 3 than at 0. The sold-out flag is the hard stop, and its check still comes first in both branches. Only an answer of No returns without adding the row, which is how the present condition treats the answer.

For a stock of zero or less I leave the wording exactly as it is and skip the arithmetic, since there is nothing useful to add to it. For a positive stock the bare phrase would be puzzling, because the waiter may well know that some portions are left. So the same question gets a prefix with the stock, the amount already in this order and the amount being added. For a stock of 3, nothing listed and a count of 10, it reads 库存剩余3，本单已点0，本次10，库存不足，是否要进行销售？. The figures use the format "0.##", so whole numbers have no trailing zeros and a half portion still reads as 0.5.

The count itself needs care. Both branches pick it inline, from txtNumP while pnlNum is visible and from txtNum otherwise, and they do so after the stock check. The new check needs the same value earlier. Copying that condition again would give four places that must agree, and a slip would compare one box against the stock while writing the other into the row. I would rather have one small method, OrderCountText, that makes the choice, and use it both for the check and for filling Counts in the two branches.

That method returns text, not a decimal. The row currently receives the text of the box, and I do not want to change what goes into the Counts column, whose type I would otherwise have to think about. The conversion for the check uses Convert.ToDecimal, the same call the price calculation applies to Counts a moment later, so any text that passes the check also passes there. Text that cannot be converted would fail in the price calculation today, and for a tracked dish with positive stock it now fails slightly sooner, before a row is created.

The rule goes into one method as well, ConfirmStock, taking the dish's MenuID and its stock and answering whether the add may go on. The grid passes MenuID0 and Stock0; the tree passes fields 0 and 4. The alternative is to widen the condition in each branch, but the loop over dtConsum and the message would then exist twice, and these two branches already repeat a good deal. In the tree branch the field 6 test stays on the left of the &&, so the stock field is still converted only for tracked dishes.

Summing over dtConsum is safe at that point. If this is the first dish, the table has been created just above and is empty, so the ordered amount is 0. The values summed under Counts are the ones this same method writes. Rows that are later marked as gifts or takeout probably keep their MenuID and still use up stock, so I count every matching row without looking at its status. What still has to be checked is that dtConsum holds only dishes not yet submitted; if submitted rows stayed in it after the stock was reduced, they would be counted twice.

Nothing changes in how the form is called. AddConsum and CheckAddConsum are also used from other parts of the same form, and both keep their names and their empty parameter lists, so those paths get the new question without being touched. The only difference a user meets is the extra question for a tracked dish with some stock left but not enough. Saying Yes adds the row as before, and the next add of that dish will ask again, just as the zero-stock question does.

The comments have to follow. The grid branch says stock matters at zero or below, and the tree branch repeats that in terms of its fields; both would be wrong afterwards. The summary at the top of the file explains where the count comes from, so a short mention of the stock question belongs beside it.

A test should pin the boundary and the accumulation. With a tracked dish at stock 3, adding 3 asks nothing and adds a row; adding 4 asks once, and No leaves the list empty. Adding 2 and then 2 asks only on the second add. A stock of 0 still produces the old text unchanged, and an untracked dish at stock 0 is never questioned. Running the 4-portion case from the pop-up panel with a different number in txtNum would confirm that the check reads the same box as the row.

@@ -5,7 +5,8 @@
  * running total in txtPrice; in this file it is the only code that adds rows. The Enter key in
  * txtNum, btnOK and btnAdd all lead to AddConsum, and each checks the selection and count before
  * calling it. AddConsum takes the count from txtNumP while pnlNum is visible and from txtNum
- * otherwise, so each handler shows or hides the panel before calling it. SHOW_FLAG 1 makes
+ * otherwise, so each handler shows or hides the panel before calling it. For a stock-tracked dish
+ * it asks first when the stock does not cover the order. SHOW_FLAG 1 makes
  * AddConsum create and bind the list first, and SHOW_FLAG 0 then decides which items cMenu_Opening
  * offers.
  */
@@ -400,6 +401,46 @@
         }
 
         /// <summary>
+        /// Text of the count for the dish being added. It comes from the pop-up panel while that is
+        /// visible (the double-click and btnAdd path) and from txtNum otherwise (the Enter and
+        /// btnOK path).
+        /// </summary>
+        private string OrderCountText()
+        {
+            return pnlNum.Visible ? this.txtNumP.Text : this.txtNum.Text;
+        }
+
+        /// <summary>
+        /// Returns true when the dish may be added. The user is asked when the stock is zero or
+        /// less, or when the new count plus the count already in dtConsum goes beyond it; for
+        /// example, a stock of 3 covers 2 + 1 but not 2 + 2. Only the answer No returns false.
+        /// </summary>
+        private bool ConfirmStock(string menuId, decimal stock)
+        {
+            string question = "库存不足，是否要进行销售？";
+            if (stock > 0)
+            {
+                decimal count = Convert.ToDecimal(OrderCountText());
+                decimal ordered = 0;
+                for (int i = 0; i < dtConsum.Rows.Count; i++)
+                {
+                    if (dtConsum.Rows[i]["MenuID"].ToString() == menuId)
+                    {
+                        ordered = ordered + Convert.ToDecimal(dtConsum.Rows[i]["Counts"].ToString());
+                    }
+                }
+                if (ordered + count <= stock)
+                {
+                    return true;
+                }
+                // Some stock is left, so the question says how the figures compare.
+                question = "库存剩余" + stock.ToString("0.##") + "，本单已点" + ordered.ToString("0.##")
+                         + "，本次" + count.ToString("0.##") + "，" + question;
+            }
+            return ShowMessge(1, question, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.No;
+        }
+
+        /// <summary>
         /// 增加消费商品
         /// </summary>
         private void AddConsum()
@@ -426,16 +467,14 @@
                         ShowMessge(1, "因此产品已沽清，暂停销售！");
                         return;
                     }
-                    // Stock is checked only for dishes with IsStock0 "1". At zero or below the
-                    // user may still confirm the sale, and choosing No adds nothing.
+                    // Stock is checked only for dishes with IsStock0 "1". When it does not cover
+                    // the order the user may still confirm the sale, and choosing No adds nothing.
                     if (gvList.SelectedRows[0].Cells["IsStock0"].Value.ToString() == "1")
                     {
-                        if (Convert.ToDecimal(gvList.SelectedRows[0].Cells["Stock0"].Value.ToString()) <= 0)
+                        if (!ConfirmStock(gvList.SelectedRows[0].Cells["MenuID0"].Value.ToString(),
+                            Convert.ToDecimal(gvList.SelectedRows[0].Cells["Stock0"].Value.ToString())))
                         {
-                            if (ShowMessge(1, "库存不足，是否要进行销售？", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                            {
-                                return;
-                            }
+                            return;
                         }
                     }
                     DataRow dr;
@@ -444,16 +483,7 @@
                     dr["MenuID"] = gvList.SelectedRows[0].Cells["MenuID0"].Value.ToString();
                     dr["MenuName"] = gvList.SelectedRows[0].Cells["MenuName0"].Value.ToString();
                     dr["SPrice"] = gvList.SelectedRows[0].Cells["SPrice0"].Value.ToString();
-                    // The count comes from the pop-up panel while it is visible (the double-click
-                    // and btnAdd path) and from txtNum otherwise (the Enter and btnOK path).
-                    if (pnlNum.Visible)
-                    {
-                        dr["Counts"] = this.txtNumP.Text;
-                    }
-                    else
-                    {
-                        dr["Counts"] = this.txtNum.Text;
-                    }
+                    dr["Counts"] = OrderCountText();
                     // The line price is unit price times count; for example, SPrice 12.5 and a
                     // count of 2 give 25.0.
                     dr["Price"] = Convert.ToDecimal(Convert.ToDecimal(dr["SPrice"]) * Convert.ToDecimal(dr["Counts"]));
@@ -504,27 +534,17 @@
                         return;
                     }
                     // This is the same stock rule as the grid branch: the user is asked only when
-                    // field 6 is "1" and field 4 is zero or less.
-                    if (tag[6] == "1" && Convert.ToDecimal(tag[4]) <= 0)
-                    {
-                        if (ShowMessge(1, "库存不足，是否要进行销售？", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                        {
-                            return;
-                        }
+                    // field 6 is "1" and the stock in field 4 does not cover the order.
+                    if (tag[6] == "1" && !ConfirmStock(tag[0], Convert.ToDecimal(tag[4])))
+                    {
+                        return;
                     }
                     dr = dtConsum.NewRow();
                     dr["States"] = "已点";
                     dr["MenuID"] = tag[0];
                     dr["MenuName"] = tag[1];
                     dr["SPrice"] = tag[3];
-                    if (pnlNum.Visible)
-                    {
-                        dr["Counts"] = this.txtNumP.Text;
-                    }
-                    else
-                    {
-                        dr["Counts"] = this.txtNum.Text;
-                    }
+                    dr["Counts"] = OrderCountText();
                     dr["Price"] = Convert.ToDecimal(Convert.ToDecimal(dr["SPrice"]) * Convert.ToDecimal(dr["Counts"]));
                     dr["BuyFlag"] = "1";
                     dr["BuyFlagName"] = "点单";
